The first touch of FindScripts sets off a chain of 42 static initializers, and nothing says where the time goes. If that first use is slow, a maintainer cannot tell which unit is responsible, or whether most had already been set up elsewhere. We want the class to be able to give, on request, a readable account of its own start-up: each unit in the order it ran, the time it took in milliseconds, and the total. The order, what gets initialized, how failures surface and existing ways of triggering the chain must stay as they are.

The static constructor builds a local array of types and walks it with a foreach, handing each type handle to RuntimeHelpers.RunClassConstructor. When the loop ends, it calls qx, which has an empty body, and the array goes out of scope. The header comment says as much: there are no fields. So the one class that knows the full order of this chain forgets everything about it once it has run, and a slow first use shows up only as a single pause spread over 42 possible causes.

The class itself is the right place to measure. The cost is paid inside its static constructor, so code outside can at best time the whole chain from the first touch, never one step of it. An outside helper that ran the same types one by one would need a second copy of the list, and it would alter when things are initialized, which is exactly what this class exists to control. Timing each call in the existing loop leaves the sequence alone and adds only a few stopwatch calls per type.

I considered raising an event per unit, but it fails for a reason specific to this class: subscribing to a static event on FindScripts would itself trigger the static constructor, so the chain would be finished before the handler was attached. Recording the times and reading them afterwards avoids that. The array therefore becomes a static field, with a parallel array of TimeSpan values and a count of finished entries. A public method turns these into text. The arrays stay private, so nobody can change the list through them.

The figures need careful wording. RunClassConstructor runs a static constructor at most once, so a type set up earlier by something else returns almost at once and shows a time near zero. That is useful information rather than noise, and the comment by the loop should say so. Conversely, an initializer that touches other types pays for them, so its time is inclusive. The total is still sensible, because a type set up on the way costs next to nothing when its own turn comes.

Re-entrancy is the other edge. One of the initializers could conceivably ask for the account while the chain is still running on the same thread. Both arrays are assigned before the first RunClassConstructor call, and the count moves only after a time is stored, so such a call gets the finished entries and a total line saying how many of the 42 that covers. Another thread simply waits for the static constructor to finish, as it would for any static member.

Suppose the Borland.Vcl.Units.Windows initializer takes 12.5 ms. Under the present lines that number is never taken, and calling qx afterwards returns nothing. Under the new lines its row reads 12.500 ms followed by the full type name, right-aligned in a ten-character column. If Borland.Vcl.Units.Messages is already set up by then, its row reads something close to 0.000 ms. After a complete run the last row ends with "total, 42 of 42". I format with the invariant culture so that accounts taken on differently configured machines can be compared directly.

Failure behaviour stays put. An exception from RunClassConstructor still leaves the loop at the same entry and escapes the static constructor, since I add no catch. No account is available afterwards in that case, because the type itself is unusable, just as it is today. qx keeps its signature and empty body, and the ReportsDlg unit, which runs this class's constructor through its type handle, needs no change.

A test should pin down structure, not durations: 43 rows after a full start-up, the first naming Borland.Delphi.Units.System, the last carrying the total, and the same text from two successive calls. Exact times vary between runs and should not be asserted. The header comment also has to change, since its claims of no fields and a single public method would become false.

@@ -1,18 +1,27 @@
 /*
  * Forces the static initializers of 42 types to run in listed order the first time FindScripts is
  * touched. The types cover the runtime, the VCL, grid and editor controls, and session, logging
- * and result units. Nothing else is kept here: there are no fields, and the one public method, qx,
- * does nothing, so calling it only sets off this start-up chain.
+ * and result units. The time each initializer took is kept, and StartUpReport returns it as text.
+ * The other public method, qx, does nothing, so calling it only sets off this start-up chain.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FindScripts.Units {
     public sealed class FindScripts {
+        // startUpTimes[i] is the time taken by startUpUnits[i]; only the first startUpDone entries
+        // are filled in while the chain is still running.
+        private static readonly Type[] startUpUnits;
+        private static readonly TimeSpan[] startUpTimes;
+        private static int startUpDone;
+
         static FindScripts() {
             // Array order is the initialization order, from System first to Types last, so a type
             // whose initializer relies on an earlier entry finds that entry already set up.
-            Type[] units = {
+            startUpUnits = new Type[] {
                 typeof(Borland.Delphi.Units.System),
                 typeof(Borland.Vcl.Units.Windows),
                 typeof(Borland.Vcl.Units.Messages),
@@ -58,11 +67,36 @@
             };
             // RunClassConstructor runs a type's static constructor at most once, so a type already
             // set up, for example by another file that lists the same type, is skipped and costs
-            // nothing here.
-            foreach (Type unit in units)
-                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            // nothing here. Its recorded time is then close to zero.
+            startUpTimes = new TimeSpan[startUpUnits.Length];
+            Stopwatch watch = new Stopwatch();
+            for (int i = 0; i < startUpUnits.Length; i++) {
+                watch.Reset();
+                watch.Start();
+                RuntimeHelpers.RunClassConstructor(startUpUnits[i].TypeHandle);
+                watch.Stop();
+                startUpTimes[i] = watch.Elapsed;
+                startUpDone = i + 1;
+            }
             // Reached only after all 42 initializers have returned.
             qx();
+        }
+        // Lists the types in initialization order, one per line, with the time each took, then the
+        // total. A time includes any other type that the initializer set up on the way. Called
+        // while the chain is still running, it covers only the types finished so far.
+        public static string StartUpReport() {
+            StringBuilder report = new StringBuilder();
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < startUpDone; i++) {
+                total += startUpTimes[i];
+                AppendTime(report, startUpTimes[i], startUpUnits[i].FullName);
+            }
+            AppendTime(report, total, "total, " + startUpDone + " of " + startUpUnits.Length);
+            return report.ToString();
+        }
+        private static void AppendTime(StringBuilder report, TimeSpan time, string name) {
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0,10:F3} ms  {1}", time.TotalMilliseconds, name);
+            report.AppendLine();
         }
         public static void qx() {
         }
